Starting a sound in SoundVoices can go wrong when another has to give way. A full group that interrupts may stop one of its own samples and then find no channel for the new one, so a sound is lost for nothing. And a holder that starts again from its Stopped or Lost handler can take the channel just freed, after which the newcomer lands on the same one. A voice should be stopped only when the newcomer gets its place, no channel should ever carry two live voices, and a newcomer displaced by such a restart should be reported as not started.

Starting a voice today is a chain of decisions that each take effect at once. TryStart asks MakeRoomInGroup first, and that method calls Stop on the group's newest voice of the matching kind if it is owned and unshielded. Only then does FreeOrStealable look for a channel, and it too calls Stop on whatever it decides to steal. Take runs last. Between the first Stop and Take the newcomer exists nowhere, and that gap is where both problems sit.

The first problem is a sound given up for nothing. MakeRoomInGroup separates streams from samples but does not separate positional samples from flat ones: the test is only whether the voice's kind is Stream. TryStart, however, searches just one of _voices3D and _voices2D. So the voice a group gives up can sit in the pool that the newcomer does not use, and the channel it frees is no help at all.

Take a group with priority value 3, a MaxPlaying of 2 and Interrupt set, holding two owned, unshielded 3D samples. The 2D pool has two channels, both taken by voices of a group with value 1. A 2D start finds PlayingIn at 2, stops the newest 3D voice, then finds no free 2D channel and no value above 3. It returns null. The caller hears nothing new and the group is down to one voice. With the new order, the same call picks the 3D voice as the one to leave, sees that no 2D channel can be had, and returns null with both 3D voices still playing.

The second problem is re-entrancy. Stop releases the voice and then raises Stopped, and the holder's handler runs right there, inside the search. The search has already settled on an index, but the channel behind it is empty at that moment. Anything the handler starts may legitimately take it, and when control comes back Take writes the newcomer into the same slot without looking.

Suppose there are two stream channels, both with looping streams from a group of value 5 whose cap is 2, and a stream from a group of value 1 arrives. The newest looping stream is the victim; say its Handle is 1. Its holder reacts by asking for a stream again, finds channel 1 empty and its group at one playing, and gets it. FreeOrStealableStream then returns 1 and Take overwrites the slot. The pool counts two streams, while _playing has three entries, two of them with Handle 1. The overwritten voice still says it is playing and still counts towards its group's cap.

Under the new order the victim is released, the newcomer is put on channel 1, and only then is Stopped raised. The same handler now finds both channels occupied. It cannot steal the newcomer either, because stealing needs a value strictly above the asker's and 1 is not above 5. It is told no, which is the truth, and the three views of what is playing agree.

So I separate choosing from acting. RoomInGroup answers whether the group allows the start and hands out the voice that would leave. The two searches hand out the voice that would be stolen. Neither touches any state. A single step, Seat, then releases both, calls Take and tells the holders. Since every null for want of a channel comes before Seat, a refused start cannot have cost anybody a voice.

The searches need one adjustment for this. Today they rely on the group's voice being gone already, so that its channel shows up as null. With the release postponed, FirstFree treats the slot of the leaving voice as free as well. It takes the lowest index that is either empty or about to be, which is the index that IndexOf finds today after the stop. The choice of channel is therefore the same whenever a start succeeds, and the steal loops are only entered when the pool is truly full of voices that are staying.

A smaller remedy would be to have MakeRoomInGroup match the exact kind, so it only stops a voice in the right pool. That changes which sound a group gives up even when a channel is available, and it leaves the re-entrancy alone. Another would be to check again after Stop whether the slot is still empty and search once more if not. That could stop a second voice for one start, and the holder that jumped in would still have won the channel from a newcomer with the better claim. Postponing the notification avoids both.

Postponing it does open a new case. When a group interrupts itself, the holder that just lost its voice may start again at once, find the group full, and interrupt the newest voice, which is the newcomer. Nobody has subscribed to the newcomer yet, so its own Stopped reaches no one, and returning it would hand the caller a dead voice as though it were live. Seat therefore looks at Playing after the notifications and returns null if the newcomer is gone. OwnedSampleHandle already turns a null into SampleStart.Dropped, so it reports that honestly, and the stream handle probably treats null as a failed try in the same way.

There is also the rare start with two departures: one voice leaves the group from the other pool, and another is stolen from the pool in use. They cannot be the same voice, because a leaving voice in the searched pool counts as free and ends the search before any stealing. I keep today's order of notification, the group's voice first. But both are now released before either holder hears of it, so the first handler could restart the second holder's sound while that holder's old Stopped is still pending.

In that situation OwnedSampleHandle would replace its voice while still subscribed to the old one, and its own handler, which probably detaches whatever it holds at the time, would then let go of the wrong voice. Start therefore calls Release on itself once it knows it is not Held. That drops the stale subscription, and on a voice that is no longer playing it should have no other effect. The consequence is that such a holder does not get Lost for the old voice; it has already asked again and has its answer from Start. A stream start never has two departures, since a leaving stream always frees a stream channel, so I leave that handle alone.

What callers notice is limited. Stopped is still raised before TryStart or TryStartStream returns, so code that silences the old source there and then starts the new one should work as before; OwnedSampleHandle subscribes with voice.Stopped += _onStopped only after it has its voice, which fits too. What a handler sees is different: the newcomer is already in place. The rule that a group says yes when its newest voice is unowned or shielded stays as it is, over the cap or not, because the comment there shows that it is deliberate.

Tests should pin both examples: the refused 2D start that leaves two 3D voices playing with no Stopped raised, and the stolen stream whose handler asks again and is refused, with PlayingStreams still 2 and the newcomer playing. A third should have an interrupted one-shot restart itself from Lost, and check that the outer start gives Dropped, that the restarted voice is held, and that the group is at its cap. One more for a plain interrupt within one pool should confirm that the newcomer gets the lowest available index and that Stopped fires exactly once.

@@ -73,7 +73,7 @@
     private readonly SoundVoice?[] _voices2D;
     private readonly SoundVoice?[] _streams;
     /// <summary>
-    /// Newest first, because Take inserts at the front. MakeRoomInGroup and the stream search
+    /// Newest first, because Take inserts at the front. RoomInGroup and the stream search
     /// depend on that order.
     /// </summary>
     private readonly List<SoundVoice> _playing = new();
@@ -130,28 +130,30 @@
     public SoundVoice? TryStart(SoundGroup group, bool positional, bool owned,
         bool shielded = false)
     {
-        // The group cap is settled before the pool. A voice the group stops frees a channel that
-        // the search below then finds.
-        if (!MakeRoomInGroup(group, false)) return null;
+        // The group cap is settled before the pool, but nothing is stopped until a channel is
+        // certain: the voice the group gives up may sit in the other pool and free nothing here.
+        if (!RoomInGroup(group, false, out var leaving)) return null;
 
         var pool = positional ? _voices3D : _voices2D;
-        int handle = FreeOrStealable(pool, group, false);
+        int handle = FreeOrStealable(pool, group, false, leaving, out var victim);
         if (handle < 0) return null;
 
-        return Take(pool, handle, group,
+        return Seat(leaving, victim, pool, handle, group,
             positional ? VoiceKind.Sample3D : VoiceKind.Sample2D, false, owned, shielded);
     }
 
     /// <summary>
-    /// Starts a stream, or none at all.
+    /// Starts a stream, or none at all. Like TryStart, it stops no voice unless the newcomer
+    /// gets a channel.
     /// </summary>
     public SoundVoice? TryStartStream(SoundGroup group, bool looping)
     {
-        if (!MakeRoomInGroup(group, true)) return null;
-
-        int handle = FreeOrStealableStream(group);
+        if (!RoomInGroup(group, true, out var leaving)) return null;
+
+        int handle = FreeOrStealableStream(group, leaving, out var victim);
         if (handle < 0) return null;
-        return Take(_streams, handle, group, VoiceKind.Stream, looping, owned: true);
+        return Seat(leaving, victim, _streams, handle, group, VoiceKind.Stream, looping,
+            owned: true);
     }
 
     /// <summary>
@@ -188,12 +190,13 @@
     };
 
     /// <summary>
-    /// Frees room in the group's own list if it is full, stopping its newest owned, unshielded
-    /// voice of the same kind when the group interrupts. Returns false when the group is full
-    /// and does not interrupt.
-    /// </summary>
-    private bool MakeRoomInGroup(SoundGroup group, bool stream)
-    {
+    /// Whether the group lets another voice in. When it is full and interrupts, leaving is its
+    /// newest voice of the same kind, if owned and unshielded; it is only chosen here, and
+    /// Seat stops it. Returns false when the group is full and does not interrupt.
+    /// </summary>
+    private bool RoomInGroup(SoundGroup group, bool stream, out SoundVoice? leaving)
+    {
+        leaving = null;
         var info = _mixer.Group(group);
         if (PlayingIn(group) < info.MaxPlaying) return true;
         if (!info.Interrupt) return false;
@@ -205,7 +208,7 @@
             if (voice.Group == group && (voice.Kind == VoiceKind.Stream) == stream)
             {
                 if (!voice.Owned || voice.Shielded) break;    // saying yes with nothing yet made room
-                Stop(voice);
+                leaving = voice;
                 break;
             }
         }
@@ -213,18 +216,32 @@
     }
 
     /// <summary>
-    /// A free stream channel, otherwise the looping stream whose group has the highest
-    /// priority value above the asker's; -1 when there is none.
-    /// </summary>
-    private int FreeOrStealableStream(SoundGroup group)
-    {
-        int handle = System.Array.IndexOf(_streams, null!);
+    /// The lowest channel that is empty, or will be once the leaving voice is gone; -1 when
+    /// there is none.
+    /// </summary>
+    private static int FirstFree(SoundVoice?[] pool, SoundVoice? leaving)
+    {
+        for (int n = 0; n < pool.Length; n++)
+        {
+            if (pool[n] is null || ReferenceEquals(pool[n], leaving)) return n;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A free stream channel, otherwise that of the looping stream whose group has the highest
+    /// priority value above the asker's, handed out as victim; -1 when there is none.
+    /// </summary>
+    private int FreeOrStealableStream(SoundGroup group, SoundVoice? leaving,
+        out SoundVoice? victim)
+    {
+        victim = null;
+        int handle = FirstFree(_streams, leaving);
         if (handle >= 0) return handle;
 
         // Stealing needs a strictly higher priority value than the asker's, so groups of equal
         // value never steal from each other.
         int priority = _mixer.Group(group).Priority;
-        SoundVoice? victim = null;
         foreach (var voice in _playing)
         {
             // Only looping streams can be stolen.
@@ -238,19 +255,18 @@
                 victim = voice;
             }
         }
-        if (victim is null) return -1;
-
-        Stop(victim);
-        return victim.Handle;
-    }
-
-    /// <summary>
-    /// A free channel if the pool has one, otherwise the one whose group has the highest
-    /// priority value above the asker's; -1 when there is none.
-    /// </summary>
-    private int FreeOrStealable(SoundVoice?[] pool, SoundGroup group, bool loopingOnly)
-    {
-        int handle = System.Array.IndexOf(pool, null!);
+        return victim?.Handle ?? -1;
+    }
+
+    /// <summary>
+    /// A free channel if the pool has one, otherwise that of the voice whose group has the
+    /// highest priority value above the asker's, handed out as victim; -1 when there is none.
+    /// </summary>
+    private int FreeOrStealable(SoundVoice?[] pool, SoundGroup group, bool loopingOnly,
+        SoundVoice? leaving, out SoundVoice? victim)
+    {
+        victim = null;
+        int handle = FirstFree(pool, leaving);
         if (handle >= 0) return handle;
 
         int priority = _mixer.Group(group).Priority;
@@ -268,7 +284,7 @@
                 handle = n;
             }
         }
-        if (handle >= 0) Stop(pool[handle]!);
+        if (handle >= 0) victim = pool[handle];
         return handle;
     }
 
@@ -281,11 +297,24 @@
         return voice;
     }
 
-    private void Stop(SoundVoice voice)
+    /// <summary>
+    /// Puts the newcomer on its channel in place of the voices chosen to go, then tells their
+    /// holders. Null when a holder's handler has in turn displaced the newcomer.
+    /// </summary>
+    private SoundVoice? Seat(SoundVoice? leaving, SoundVoice? victim, SoundVoice?[] pool,
+        int handle, SoundGroup group, VoiceKind kind, bool looping, bool owned,
+        bool shielded = false)
     {
         // Released before Stopped is raised, so handlers already see Playing and Held as false.
-        Release(voice);
-        voice.RaiseStopped();
+        if (leaving is not null) Release(leaving);
+        if (victim is not null) Release(victim);
+        var voice = Take(pool, handle, group, kind, looping, owned, shielded);
+
+        // Raised only with the newcomer in place. A handler may start a sound of its own, and
+        // must not find the channel empty.
+        leaving?.RaiseStopped();
+        victim?.RaiseStopped();
+        return voice.Playing ? voice : null;
     }
 }
 
@@ -390,6 +419,10 @@
     {
         if (Held) return SampleStart.Rewound;
 
+        // The old voice may be stopped with its Stopped still to come, when another holder's
+        // handler calls this. Let go of it, so that it cannot detach the new voice.
+        Release();
+
         var voice = _voices.TryStart(Group, Positional, owned: true, Shielded);
         if (voice is null) return SampleStart.Dropped;
 
